Each refresh of the injection type filter buttons works out the same view model again for every button, and building the strip looks up the localized Validation name twice. Remove this repeated work so refreshes stay cheap, with button states, texts and tooltips unchanged.

UpdateAllControls sets seven Checked values, and each assignment goes through CommandInterface again. As the comment above those assignments says, that property is an "as" cast of ViewModel, so one refresh reads ViewModel and type-checks it seven times to reach the same object. This method probably runs whenever the table's properties change, which makes it the busiest code in the strip. The constructor has a smaller version of the same waste: it asks for the localized name of SampleType.Validation once for Text and again for the tooltip argument. Both the comparison table and the summary table create their own strip, so each of them pays for that.

I resolve CommandInterface once into a local at the top of the refresh and query the local for all seven sample types. Keeping the view model in a field would save a little more, but the field would go stale if the strip were later given a different view model, and it would need invalidating. A local lives only as long as one refresh. I also don't skip assignments when the value is unchanged, because the ToolStripButton setter already ignores an equal value. In the constructor a local string serves both uses. The two spellings there, the static call and the extension call, are almost certainly the same method.

If Unknown and Standard are included and the other five are not, the present lines give true, true and five times false after seven reads of CommandInterface. The new lines give the same seven values after one read. If the localized name is "Check", Text is "Check" and the tooltip is formatted with "Check" both before and after, with one lookup instead of two.

A view model of the wrong type still yields null and still fails at the Unknown query, before any button changes, so the existing comment stays true. The seven GetFilterInjectionTypes calls remain, since each asks about a different type. A test should pin each button to its own sample type, as a swapped pair is the likeliest slip here, and check that a second refresh picks up a replaced view model. The gain per refresh is modest, but it costs nothing in behaviour.

@@ -19,9 +19,10 @@
 			toolStripExTableProperties.CollapsedDropDownButtonText = Resources.CollapsedDropDownButtonText_RibbonGroup_InjectionFilter;
 			// Set after InitializeComponent so the localized sample type name replaces whatever
 			// text the resources applied.
-			toolStripButtonIncludeValidation.Text = SampleTypeExtensions.ToLocalizedString(SampleType.Validation);
+			string validationName = SampleTypeExtensions.ToLocalizedString(SampleType.Validation);
+			toolStripButtonIncludeValidation.Text = validationName;
 			// The tooltip format string takes the localized sample type name as its only argument.
-			toolStripButtonIncludeValidation.ToolTipText = string.Format(CultureInfo.CurrentCulture, Resources.IncludeValidationToolTipText, SampleType.Validation.ToLocalizedString());
+			toolStripButtonIncludeValidation.ToolTipText = string.Format(CultureInfo.CurrentCulture, Resources.IncludeValidationToolTipText, validationName);
 		}
 
 		#region Private Members And Properties
@@ -70,13 +71,15 @@
 		{
 			// CommandInterface is an "as" cast of ViewModel, so this throws if the view model does
 			// not implement IInjectionTypesViewModel.
-			toolStripButtonIncludeUnknown.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Unknown);
-			toolStripButtonIncludeStandard.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Standard);
-			toolStripButtonIncludeValidation.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Validation);
-            toolStripButtonIncludeMatrixBlank.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.MatrixBlank);
-			toolStripButtonIncludeBlank.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Blank);
-			toolStripButtonIncludeSpiked.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Spiked);
-			toolStripButtonIncludeUnspiked.Checked = CommandInterface.GetFilterInjectionTypes(SampleType.Unspiked);
+			// Resolve it once per refresh; all buttons are read from the same view model.
+			IInjectionTypesViewModel commandInterface = CommandInterface;
+			toolStripButtonIncludeUnknown.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Unknown);
+			toolStripButtonIncludeStandard.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Standard);
+			toolStripButtonIncludeValidation.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Validation);
+			toolStripButtonIncludeMatrixBlank.Checked = commandInterface.GetFilterInjectionTypes(SampleType.MatrixBlank);
+			toolStripButtonIncludeBlank.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Blank);
+			toolStripButtonIncludeSpiked.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Spiked);
+			toolStripButtonIncludeUnspiked.Checked = commandInterface.GetFilterInjectionTypes(SampleType.Unspiked);
 		}
 
 		/// <summary>
